The text-to-speech page always starts playing the moment a conversion succeeds, whether it runs from the convert button or from the recent-texts list. Users who want to prepare audio first, for example to set the volume or to play it later, have no way to do that. The page should offer an auto-play option that is on by default, so current behaviour stays the same. When the option is off, a successful conversion should only prepare the audio, stop anything still playing, and wait. Pressing play should then start the new clip from the beginning, not resume the old one.

Today PlayAudio does three things once the service answers with a success flag and a file name. It builds `_currentAudioUrl`, it sets `_isAudioAvailable` and `_isPlaying` to true, and it calls `audioPlayer.playAudio` with that URL. There is no branch around the playback. Every successful conversion therefore starts sound at once. This holds for ConvertAndPlay and also for LoadFromHistory, which calls PlayAudio directly. The user has no way to say "convert this, but don't play it yet".

I want a plain boolean option, `_autoPlay`, that defaults to true, so the existing flow and the default rendering of the component stay as they are. The component is also rendered with no parameters elsewhere in the program, and a default of true leaves that rendering unaffected. The option needs a change handler in the same shape as OnVolumeChange. That handler takes a ChangeEventArgs, parses `e.Value?.ToString()`, and only assigns the field when parsing works. A checkbox delivers a bool, whose string form "True" or "False" parses with bool.TryParse, so the handler works whether the markup hands it a bool or a string. Changing the option touches no audio that is already playing or prepared. It only decides what happens after the next successful conversion.

The harder part is what "prepared but not played" means for the JavaScript player. Today the component only tracks intent through `_isPlaying`. ResumeAudio sets `_isPlaying` to true and calls `audioPlayer.resumeAudio`. If a conversion finishes without calling `playAudio`, the player either holds nothing or still holds the previous clip. A plain resume would then continue the old audio, or do nothing, while the page shows the new text as available. So the component has to know whether the current URL has actually been handed to the player. I add `_isAudioLoadedInPlayer` for that. It becomes true only after a `playAudio` call with the current URL completes. It becomes false when a conversion prepares audio without playing it.

In the auto-play branch I keep the existing order, with `_isPlaying = true` before the interop call. I set the loaded flag after the await. If `playAudio` throws, the catch block clears `_isPlaying` and the loaded flag is never raised for a clip the player may not have. In the other branch I set `_isPlaying` to false and clear the loaded flag, and I call `audioPlayer.stopAudio`. That is a call the file already makes elsewhere, in the same form. Without it, a clip started by an earlier conversion would keep playing under the newly prepared one, and the play button would sit next to audible sound.

Playing the prepared clip needs its own entry point, PlayPreparedAudio. It returns early unless `_isAudioAvailable` is true and `_currentAudioUrl` is non-empty. Otherwise it sets `_isPlaying`, calls `audioPlayer.playAudio` with the current URL, marks the clip as loaded and re-renders. I considered reusing PlayAudio for this, but that would call the service again and create a new file for text that has already been converted. I also considered asking the markup to call `playAudio` through some other route. Keeping the logic in the component is simpler, and the markup can bind one method to its play button.

ResumeAudio then gets one extra case. If audio is available, a URL exists and the clip never reached the player, it delegates to PlayPreparedAudio and returns. In every other case it behaves exactly as now: it sets `_isPlaying`, calls `resumeAudio` and re-renders. The URL check is not what matters on first load. There `_isAudioLoadedInPlayer` is false and `_currentAudioUrl` is empty, but `_isAudioAvailable` is also false, so even without the check the page would not send an empty URL to `playAudio`. With it, the page just falls through to the old resume call. The check on `_isAudioAvailable` matters after a failed conversion. ConvertAndPlay clears that flag before calling PlayAudio, so a failure leaves it false, and resume keeps acting on whatever the player last held, which is what happens today.

Here is an example. Suppose the service returns success with filename "a1.mp3". With the present lines, `_currentAudioUrl` ends in "/api/audio/a1.mp3", `_isAudioAvailable` and `_isPlaying` are true, and `playAudio` runs with that URL. With the new lines and `_autoPlay` left at true, the result is identical, and the loaded flag also ends up true. With `_autoPlay` set to false, the URL and `_isAudioAvailable` are the same, but `_isPlaying` is false, `stopAudio` is called, and the loaded flag is false. If the user then calls ResumeAudio, it routes to PlayPreparedAudio. That call sends `playAudio` with the "a1.mp3" URL, sets `_isPlaying` to true and sets the loaded flag. A later pause and resume then uses the ordinary `resumeAudio` path.

Here is a second case. The service returns no success and a message. Both old and new lines put the message into `_audioErrorMessage` and never touch the playback branch. The auto-play option therefore has no effect on failures, and the fallback text stays the same.

There is one edge I accept rather than fix. After StopAudio the loaded flag stays true, so a later resume still goes to `resumeAudio`, exactly as today. What the player does with a resume after a stop is up to the JavaScript side, and changing that is not part of this option. ClearText also keeps its current behaviour. It clears `_isAudioAvailable`, which is enough to stop ResumeAudio from treating a stale URL as a prepared clip.

The header comment currently says that on success the page "starts playback". It also says that pause, resume, stop and volume only set local fields and forward to JavaScript. Both statements stop being true once auto-play can be off and resume can start a prepared clip, so I reword that paragraph to describe the new branch and the new resume case.

A test should pin down a few things. With the default option, a successful fake service response leads to a `playAudio` interop call and no `stopAudio` call. After the option is switched off through the change handler with a value of false, a successful response leads to `stopAudio` and not `playAudio`, and `_isAudioAvailable` stays true. A following resume then issues `playAudio` with the prepared URL instead of `resumeAudio`. A resume on a freshly rendered page should still issue only `resumeAudio`. An unparseable value passed to the change handler should leave the option unchanged.

The option is not saved. SaveHistory is an empty stub and nothing else in the component persists state, so the option resets to on each time the page loads, like the volume does.

@@ -3,9 +3,11 @@
  * through the JavaScript `audioPlayer` functions. ConvertAndPlay copies the input into
  * `_currentText`, runs PlayAudio, then records the text in a short recent list. PlayAudio raises a
  * loading flag and re-renders around the service call. On success it builds the audio URL from the
- * returned file name and starts playback. Pause, resume, stop and volume only set local fields and
- * forward the request to JavaScript, so `_isPlaying` reflects the last request sent rather than
- * the player's real state.
+ * returned file name and starts playback, unless auto-play is switched off, in which case the audio
+ * is only prepared and the previous clip is stopped. Pause, stop and volume only set local fields
+ * and forward the request to JavaScript; resume does the same, except that a prepared clip that has
+ * never reached the player is started from the beginning. So `_isPlaying` reflects the last request
+ * sent rather than the player's real state.
  */
 using SynoTia.Components.Layout;
 using SynoTia.Services.Canstract;
@@ -38,6 +40,16 @@
         private bool _isAudioAvailable = false;
         private double _volume = 0.8;
         /// <summary>
+        /// When true (the default), a successful conversion starts playing at once. When false,
+        /// the audio is only prepared and waits for the user to press play.
+        /// </summary>
+        private bool _autoPlay = true;
+        /// <summary>
+        /// True once the current audio URL has been handed to the JavaScript player, so resume
+        /// knows whether it can continue the clip or has to start it from the beginning.
+        /// </summary>
+        private bool _isAudioLoadedInPlayer = false;
+        /// <summary>
         /// Newest first, without duplicates, and capped at ten entries by ConvertAndPlay.
         /// </summary>
         private List<string> recentTexts = new();
@@ -106,9 +118,21 @@
                 {
                     _currentAudioUrl = $"https://tts.speechservice.example/api/audio/{response.filename}";
                     _isAudioAvailable = true;
-                    _isPlaying = true;
-
-                    await JSRuntime.InvokeVoidAsync("audioPlayer.playAudio", _currentAudioUrl);
+
+                    if (_autoPlay)
+                    {
+                        _isPlaying = true;
+                        await JSRuntime.InvokeVoidAsync("audioPlayer.playAudio", _currentAudioUrl);
+                        _isAudioLoadedInPlayer = true;
+                    }
+                    else
+                    {
+                        // The new clip is only prepared; the previous one is stopped so it does
+                        // not keep playing next to the play button.
+                        _isPlaying = false;
+                        _isAudioLoadedInPlayer = false;
+                        await JSRuntime.InvokeVoidAsync("audioPlayer.stopAudio");
+                    }
                 }
                 else
                 {
@@ -130,6 +154,17 @@
             }
         }
 
+        private async Task PlayPreparedAudio()
+        {
+            // Starts the current clip from the beginning without converting the text again.
+            if (!_isAudioAvailable || string.IsNullOrEmpty(_currentAudioUrl)) return;
+
+            _isPlaying = true;
+            await JSRuntime.InvokeVoidAsync("audioPlayer.playAudio", _currentAudioUrl);
+            _isAudioLoadedInPlayer = true;
+            StateHasChanged();
+        }
+
         private async Task PauseAudio()
         {
             // The flag changes before the interop call, but the re-render happens only after that
@@ -141,6 +176,14 @@
 
         private async Task ResumeAudio()
         {
+            // A clip prepared with auto-play off has never reached the player, so resuming would
+            // continue the old clip or nothing at all.
+            if (!_isAudioLoadedInPlayer && _isAudioAvailable && !string.IsNullOrEmpty(_currentAudioUrl))
+            {
+                await PlayPreparedAudio();
+                return;
+            }
+
             _isPlaying = true;
             await JSRuntime.InvokeVoidAsync("audioPlayer.resumeAudio");
             StateHasChanged();
@@ -161,6 +204,16 @@
             {
                 _volume = volume;
                 await JSRuntime.InvokeVoidAsync("audioPlayer.setVolume", _volume);
+            }
+        }
+
+        private void OnAutoPlayChange(ChangeEventArgs e)
+        {
+            // Only affects the next successful conversion; audio already playing or prepared is
+            // left as it is. An unparseable value keeps the current setting.
+            if (bool.TryParse(e.Value?.ToString(), out var enabled))
+            {
+                _autoPlay = enabled;
             }
         }
 
